Slot locks on companions do not stay with the slot they belong to. Locking the left hand, to keep a shield or torch as it is, also stops the companion from putting on any armour from its pack. In the other direction, an unarmed companion that still fits armour ignores the armour locks and changes a helmet or chest piece the player has locked. A locked left hand should hold back the off-hand only, and a locked armour slot should stay untouched whether the companion is armed or unarmed. Otherwise players cannot rely on locks.

The fault sits in how SyncGear treats locks once it has dealt with the weapon. It works through the off-hand and then the armour types in one long method, and it has three different answers to the question of what a lock does. Only one of them, a per-type skip, is right. The other two let a lock reach too far or not far enough.

The first wrong answer is the left hand. When CompanionArmoury.Locked reports the Left slot as locked, the method calls ReportHeld and returns. The off-hand step is skipped, which is what the lock asks for, but the armour loop comes after that return and never runs. A comment even spells out that the armour slots are skipped as well. Nothing about holding a shield still explains why a helmet should stay in the pack.

The second wrong answer is the unarmed branch. For unarm states 1 and 3, with no manual loadout, the code loops over ArmourSlots and calls EquipSlot for every type without asking about locks. The ordinary armour loop further down asks CompanionArmoury.AnyLocked for each type and moves on when it answers yes. So the same locked helmet is safe while the companion is armed and open to change as soon as it is unarmed.

Take a companion in the normal armed state with Left locked, bare legs, and one pair of leg armour in its pack. Under the present lines the lock check is true, the loadout is reported and the method returns, so the Legs type is never passed to EquipSlot and the legs stay bare. With the new lines the off-hand step ends on that same check, SyncGear carries on to the armour, Legs is not locked, and the leg armour goes through EquipSlot like any other candidate.

Now take a companion in unarm state 1 with Helmet locked and a stronger helmet in its pack. Today the loop hands an array holding only Helmet to EquipSlot, which is free to swap the locked helmet for the stronger one. With the new lines AnyLocked answers true for that array, the loop continues, and the next type, Chest, is considered as usual. The locked helmet is neither replaced nor taken off by this step.

Both faults have the same root: the lock decision lives in the flow of SyncGear instead of with the slot it concerns. I therefore give the off-hand and the armour a method each, FitOffhand and FitArmour, and put each lock check inside its own method. An early return in FitOffhand can then only end the off-hand step. The unarmed branch and the normal path both call FitArmour, so they cannot disagree about armour locks again.

The smallest alternative is to turn the Left check into one more branch ahead of the two-handed test and to copy the AnyLocked check into the unarmed loop. That works, but it leaves two armour loops that have to be kept alike by hand, and the two already differ on locks. Another option is to check locks inside EquipSlot. I avoid that because EquipSlot receives item types, while the left hand is checked through CompanionLoadout.Slot.Left, and because the two-handed clearing of the off-hand does not go through EquipSlot at all.

That clearing needs some care. When the first equipped weapon is two-handed, the code takes equipped shields and torches off the body. Today a locked Left slot returns before this happens, so a locked off-hand is not emptied either. I keep that by making the lock check the first thing in FitOffhand. A lock therefore means neither filled nor emptied, and a locked shield stays where it is even beside a two-handed weapon, as it does now.

The rest of the off-hand logic moves over unchanged. A kit piece is still removed from the body without entering the pack, a piece the pack accepts is still removed from the body after its Plain copy is stored, and a piece that does not fit is still equipped again. With a one-handed weapon the step still calls EquipSlot with OffhandSlot. The order matters as well: the weapon is chosen before the off-hand, because the two-handed test looks at what is equipped at that moment.

FitArmour takes the native weapon list and the ignoreNative flag as parameters, since its two callers differ there. The unarmed branch fetches the list from CompanionCombat.NativeWeapons and passes false, as it does now, while the normal path passes native and armed. For armour types these values probably make no difference, but keeping them as they are means the locks are the only thing that changes in either path.

ReportHeld also stays at one call per run. On the locked-left path it currently runs just before the return. Now that path reaches the call at the end of SyncGear, after the armour, so the reported summary includes any armour that was just put on. In the unarmed branch the call after the armour step is untouched. Outside this class, CompanionLoadout calls SyncGear and also SaveWorn, and neither signature changes.

There is one effect players will notice. A companion whose left hand has been locked for a while may put on armour from its pack the next time SyncGear runs, because those pieces have been passed over until now. That is the wanted result, and anyone who wants a certain armour slot left alone can lock that slot. The manual branch in the unarmed case still goes to CompanionLoadout.Keep and does not reach FitArmour.

Several comments have to follow the behaviour. The note about a locked Left slot skipping the armour becomes false and goes away, and the summary above ArmourSlots now has to name FitArmour as the place that passes each type on its own. I also state the rule in the file header and above SyncGear: a lock holds back only the slot group it belongs to. That gives the next reader something to check new slot code against.

A test should pin down four cases. With Left locked and armour in the pack, the armour is worn and the off-hand is unchanged, both with and without a two-handed weapon. With Left unlocked and a two-handed weapon equipped, the shield still comes off. In unarm states 1 and 3 with Helmet locked, the helmet stays while an unlocked chest piece is still fitted. With Left and Chest both locked in the armed state, neither changes and the remaining armour types are still considered.

@@ -3,7 +3,8 @@
  * player gives are tagged with a custom-data marker. Those tagged pieces on the body are saved to
  * the ZDO as a base64 inventory and later matched back by prefab and quality. SyncGear works slot
  * by slot: EquipSlot picks the highest Rank item from the pack for each slot group, with weapons
- * first, then the off-hand, then each armour type. Every swapped-out piece goes back to the pack
+ * first, then the off-hand, then each armour type. A lock holds back only the slot group it
+ * belongs to; the groups after it are still fitted. Every swapped-out piece goes back to the pack
  * as a Plain copy. Death, loot and forget paths drop or clear the pack and the tagged body pieces,
  * and the static LastHeld map holds the last logged loadout per creature instance.
  */
@@ -582,7 +583,8 @@
         };
 
         /// <summary>
-        /// SyncGear passes each of these types on its own, so every armour type is its own slot.
+        /// FitArmour passes each of these types on its own, so every armour type is its own slot
+        /// with its own lock.
         /// </summary>
         private static readonly ItemDrop.ItemData.ItemType[] ArmourSlots =
         {
@@ -681,91 +683,12 @@
             humanoid.EquipItem(kept, false);
         }
 
-        /// <summary>
-        /// Read access to the container's private m_lastRevision field; BagReady copes with it
-        /// being null.
-        /// </summary>
-        private static readonly AccessTools.FieldRef<Container, uint> BagRevision = SafeAccess.FieldRef<Container, uint>("m_lastRevision");
-
-        /// <summary>
-        /// Holds the last logged loadout summary per Unity instance ID, so ReportHeld logs only on
-        /// a change.
-        /// </summary>
-        private static readonly Dictionary<int, string> LastHeld = new Dictionary<int, string>();
-
-        // Fits the companion out from its pack, slot by slot, unless its unarm state or a
-        // manual loadout says otherwise.
-        internal static void SyncGear(Container bag, Humanoid humanoid)
-        {
-            if (bag == null || humanoid == null)
-            {
-                return;
-            }
-
-            Inventory bagInv = bag.GetInventory();
-            Inventory bodyInv = humanoid.GetInventory();
-            if (bagInv == null || bodyInv == null)
-            {
-                return;
-            }
-
-            // Any nonzero unarm state hands items back and ends the sync. States 1 and 3 still fit
-            // armour, unless the loadout is manual, and state 3 also strips weapons.
-            int unarm = CompanionUnarm.State(humanoid);
-            bool manual = CompanionLoadout.Manual(humanoid);
-            if (unarm != 0)
-            {
-                CompanionUnarm.HandBack(bag, humanoid, unarm);
-                if (unarm == 3)
-                {
-                    CompanionLoadout.StripWeapons(humanoid);
-                }
-
-                if (manual)
-                {
-                    CompanionLoadout.Keep(bag, humanoid);
-                }
-                else if (unarm == 1 || unarm == 3)
-                {
-                    // Armour only; the weapon slots are left alone.
-                    List<ItemDrop.ItemData> naked = CompanionCombat.NativeWeapons(humanoid);
-                    foreach (ItemDrop.ItemData.ItemType type in ArmourSlots)
-                    {
-                        EquipSlot(bagInv, bodyInv, humanoid, new[] { type }, naked, false);
-                    }
-                }
-
-                ReportHeld(humanoid, bodyInv);
-                return;
-            }
-
-            // A manual loadout is kept as it is, with no automatic choice made.
-            if (manual)
-            {
-                CompanionLoadout.Keep(bag, humanoid);
-                ReportHeld(humanoid, bodyInv);
-                return;
-            }
-
-            // The creature's own weapons, captured before `EquipSlot` displaces anything.
-            List<ItemDrop.ItemData> native = CompanionCombat.NativeWeapons(humanoid);
-            // When PlayerArmed is true, this value is passed as ignoreNative, so the creature's
-            // own weapons are left out of weapon selection.
-            bool armed = CompanionCombat.PlayerArmed(humanoid);
-
-            // A locked slot is never filled.
-            if (CompanionArmoury.Locked(humanoid, CompanionLoadout.Slot.Right) == false && CompanionArmoury.Locked(humanoid, CompanionLoadout.Slot.Ranged) == false)
-            {
-                // The weapon group is filled only when neither the Right nor the Ranged slot is
-                // locked.
-                EquipSlot(bagInv, bodyInv, humanoid, WeaponSlot, native, armed);
-            }
-
-            // A locked Left slot ends the sync here, so the armour slots below are skipped as
-            // well.
+        // Fits the shield or torch. A locked Left slot is neither filled nor emptied.
+        private static void FitOffhand(Inventory bagInv, Inventory bodyInv, Humanoid humanoid, List<ItemDrop.ItemData> nativeWeapons, bool ignoreNative)
+        {
+            // Returning here ends the off-hand step only; SyncGear still goes on to the armour.
             if (CompanionArmoury.Locked(humanoid, CompanionLoadout.Slot.Left))
             {
-                ReportHeld(humanoid, bodyInv);
                 return;
             }
 
@@ -792,10 +715,13 @@
             else
             {
                 // Otherwise the off-hand is chosen like any other slot.
-                EquipSlot(bagInv, bodyInv, humanoid, OffhandSlot, native, armed);
-            }
-
-            // Each armour type is handled separately and skipped when it is locked.
+                EquipSlot(bagInv, bodyInv, humanoid, OffhandSlot, nativeWeapons, ignoreNative);
+            }
+        }
+
+        // Fits each armour type separately. A locked type is skipped, armed or unarmed.
+        private static void FitArmour(Inventory bagInv, Inventory bodyInv, Humanoid humanoid, List<ItemDrop.ItemData> nativeWeapons, bool ignoreNative)
+        {
             foreach (ItemDrop.ItemData.ItemType type in ArmourSlots)
             {
                 ItemDrop.ItemData.ItemType[] slot = new[] { type };
@@ -804,8 +730,90 @@
                     continue;
                 }
 
-                EquipSlot(bagInv, bodyInv, humanoid, slot, native, armed);
-            }
+                EquipSlot(bagInv, bodyInv, humanoid, slot, nativeWeapons, ignoreNative);
+            }
+        }
+
+        /// <summary>
+        /// Read access to the container's private m_lastRevision field; BagReady copes with it
+        /// being null.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<Container, uint> BagRevision = SafeAccess.FieldRef<Container, uint>("m_lastRevision");
+
+        /// <summary>
+        /// Holds the last logged loadout summary per Unity instance ID, so ReportHeld logs only on
+        /// a change.
+        /// </summary>
+        private static readonly Dictionary<int, string> LastHeld = new Dictionary<int, string>();
+
+        // Fits the companion out from its pack, slot by slot, unless its unarm state or a
+        // manual loadout says otherwise. A lock holds back only the slot group it belongs to.
+        internal static void SyncGear(Container bag, Humanoid humanoid)
+        {
+            if (bag == null || humanoid == null)
+            {
+                return;
+            }
+
+            Inventory bagInv = bag.GetInventory();
+            Inventory bodyInv = humanoid.GetInventory();
+            if (bagInv == null || bodyInv == null)
+            {
+                return;
+            }
+
+            // Any nonzero unarm state hands items back and ends the sync. States 1 and 3 still fit
+            // armour, unless the loadout is manual, and state 3 also strips weapons.
+            int unarm = CompanionUnarm.State(humanoid);
+            bool manual = CompanionLoadout.Manual(humanoid);
+            if (unarm != 0)
+            {
+                CompanionUnarm.HandBack(bag, humanoid, unarm);
+                if (unarm == 3)
+                {
+                    CompanionLoadout.StripWeapons(humanoid);
+                }
+
+                if (manual)
+                {
+                    CompanionLoadout.Keep(bag, humanoid);
+                }
+                else if (unarm == 1 || unarm == 3)
+                {
+                    // Armour only; the weapon slots and any locked armour are left alone.
+                    FitArmour(bagInv, bodyInv, humanoid, CompanionCombat.NativeWeapons(humanoid), false);
+                }
+
+                ReportHeld(humanoid, bodyInv);
+                return;
+            }
+
+            // A manual loadout is kept as it is, with no automatic choice made.
+            if (manual)
+            {
+                CompanionLoadout.Keep(bag, humanoid);
+                ReportHeld(humanoid, bodyInv);
+                return;
+            }
+
+            // The creature's own weapons, captured before `EquipSlot` displaces anything.
+            List<ItemDrop.ItemData> native = CompanionCombat.NativeWeapons(humanoid);
+            // When PlayerArmed is true, this value is passed as ignoreNative, so the creature's
+            // own weapons are left out of weapon selection.
+            bool armed = CompanionCombat.PlayerArmed(humanoid);
+
+            // A locked slot is never filled.
+            if (CompanionArmoury.Locked(humanoid, CompanionLoadout.Slot.Right) == false && CompanionArmoury.Locked(humanoid, CompanionLoadout.Slot.Ranged) == false)
+            {
+                // The weapon group is filled only when neither the Right nor the Ranged slot is
+                // locked.
+                EquipSlot(bagInv, bodyInv, humanoid, WeaponSlot, native, armed);
+            }
+
+            // The off-hand comes after the weapon, because a two-handed weapon empties it. Each
+            // step checks its own locks, so a locked Left slot does not hold back the armour.
+            FitOffhand(bagInv, bodyInv, humanoid, native, armed);
+            FitArmour(bagInv, bodyInv, humanoid, native, armed);
 
             ReportHeld(humanoid, bodyInv);
         }
